The opening background fade, logo slide and menu-button fade always play out in full on the first visit, taking several seconds. A returning player who taps to skip has no way to jump straight to the finished menu. The intro should be skippable on demand, ending in the same final state.

Today the intro is driven entirely by Update. The 0.3 s launch delay applies first. After that, percent climbs at 0.5 per second of scaled time, so the background lerps from black at double scale to white at normal scale over two seconds. Only once percent reaches exactly 1.0 does the logo appear and ease back toward logoPos, while the button alpha rises via buttonPercent. Nothing outside the component can shorten this. A menu script wanting a "tap to skip" has to wait, or poke at private state it cannot reach.

I want a public Skip method that snaps everything to its end state. It sets percent and buttonPercent to 1, the scale to Vector3.one, the image to white, and the button to white. It activates the logo at logoPos and marks Menu.introPlayed. I prefer this to reading input inside Update. Which gesture counts as a skip belongs to the caller, whether that is a click anywhere, a key or a dedicated button. Keeping input out of this class also keeps it easy to drive from tests that only set fields and tick Update.

After a skip, Update keeps running. It is harmless because it converges on the values already there. With percent at 1.0 the curve is evaluated at 1, the MoveTowards calls stay at 1, and lerping logo.position toward logoPos from logoPos leaves it unchanged. Before 0.3 s Update does nothing, so the skipped state also stands. Skip returns at once when rect is null, which is the case when Start bailed out because the intro had already played, or when Start has not run yet. The comment in Start about rect staying null should mention this.

Take a skip at Time.time 1.0, when percent is roughly 0.35. Without the method, the scale is still about 1.65 on a linear curve and the logo is inactive, a quarter screen width off. After Skip, the scale is 1, the image is white, the logo is active at its original position and the button alpha is 1. A test should build the intro, call Start, call Skip, and assert that logo.position equals the starting position. It should also check that the logo is active and that button.color is white, without ticking Update.

@@ -23,7 +23,7 @@
     private Vector3 logoPos;
 
 	void Start () {
-        // Skip the intro on later visits. rect stays null, so Update returns at once.
+        // Skip the intro on later visits. rect stays null, so Update and Skip return at once.
         if (Menu.introPlayed)
             return;
 
@@ -72,4 +72,23 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Jumps straight to the end of the intro: full-size white background, logo in place and button visible.
+    /// </summary>
+    public void Skip() {
+        if (rect == null)
+            return;
+
+        Menu.introPlayed = true;
+        percent = 1.0f;
+        buttonPercent = 1.0f;
+
+        rect.localScale = Vector3.one;
+        image.color = Color.white;
+
+        logo.gameObject.SetActive(true);
+        logo.position = logoPos;
+        button.color = Color.white;
+    }
 }
